An addon set is sold or given away on several platforms, but its main art, title banner, feature art, banner colour and background colour are the same everywhere. Artwork that suits one platform therefore has to serve all of them, or the set must be duplicated. Let a set carry different art and matching banner and background colours for chosen platforms, used while the game is running there. Anything not given for a platform falls back to the set's normal value. Existing sets, values read outside play mode, and the save slot icon must stay as they are.

A set already knows which platforms it belongs to, since IsAvailableOnPlatform asks whether m_availablePlatforms contains Game.GetPlatform(). Its look knows nothing of the sort. Image, TitleBanner and AddonFeatureArt each hand back a single serialized key, and BannerColour and BackgroundColour each hand back a single serialized colour, so there is one answer for every platform the set ships on.

That is a real limit for content whose whole purpose is to be presented to a buyer. Banner art can carry wording, framing or proportions that only make sense on one platform. Today the only ways round it are to settle for neutral art everywhere or to keep a second set with its own id. The second is worse, because the id is what identifies a set to the rest of the program.

The callers make the getters the right place to act. ContentFeedData loads its texture from Image and copies BannerColour, while the pre-purchase panel takes its background from BackgroundColour and tests AddonFeatureArt for an empty key. If the properties themselves give the right value for the running platform, none of that code has to change, and no screen can forget to ask.

The alternative is a method that takes a platform, with each screen passing the current one. I reject it because it spreads one decision over every reader, and a reader that keeps using the old property would show mismatched art beside a reader that doesn't. Keeping the property names and types, and changing only how the value is chosen, avoids that.

For the data I want a small serializable class nested in the set, PlatformPresentation, held in a list. Each entry names a list of platforms rather than a single one, in the same form as m_availablePlatforms, so two platforms that share artwork need only one entry. Its three art keys carry the same AssetBundleLink tags and the same addonart bundle as the keys on the set, so they are authored in the same way.

Fallback has to work per key, not per entry. Someone who only needs another banner shouldn't have to copy the other two keys and then keep them in step. So a blank key in the matching entry means the set's own key is used. A consequence is that an entry can't deliberately blank out feature art on one platform; I accept that, since blank is also what an untouched field holds.

Colours can't use the same rule, because a Color has no blank state: an untouched one is simply transparent black, which is a legitimate value. An explicit tick, m_overrideColours, decides whether the entry's pair is used. One tick covers both colours, since they back the same artwork and will probably be tuned together, and anyone ticking it must fill in both. I leave out a black initializer on the entry's background, because Unity may not run field initializers for elements added to a list in the inspector, and a default that only sometimes holds is misleading.

The lookup itself is a private property, CurrentPresentation. It returns null when the game is not playing or the list is empty, and otherwise walks the entries in order and returns the first whose platforms contain Game.GetPlatform(). First match wins, so two entries naming the same platform give a predictable result and the inspector order settles it. The later entry isn't consulted for keys the first leaves blank; merging several entries would make it hard to tell where a value came from.

The play mode condition is deliberate. Editor tools probably read these same properties while working on the asset, and they should see the values on the set itself rather than whatever an entry for the editor platform supplies. The empty list check also means that a set with no entries never asks for the platform from these getters at all.

Take a set whose m_addonArt is "winter_art" and whose m_titleBanner is "winter_banner", with artwork "winter_art_pc" meant for Standalone. With the present getters, Image gives "winter_art" on every platform and there is nowhere to put the other key. With an entry listing Standalone that has "winter_art_pc" as its art and nothing for the banner, Image gives "winter_art_pc" while playing on Standalone and "winter_art" on any platform without an entry. TitleBanner gives "winter_banner" in both cases.

For colours, suppose the set's background is black and the same entry holds a white background. With the tick off, BackgroundColour still returns black on Standalone, exactly as it does now. With the tick on, it returns white there while playing and black everywhere else. BannerColour follows the same tick, so an entry that sets only the background and leaves the banner untouched would yield a transparent banner; that is an authoring slip the field comment should help prevent.

I keep SaveSlotIcon out of this on purpose. ProfileUtils copies it into the addon data it builds for a profile, and if that data is saved, which seems likely, a key chosen on one platform could end up being read on another. SecondaryColour stays single too, as does PrimaryColour: they look like the identity of the set rather than the backing for a particular picture. Whether a set is visible or usable is a separate question, and choosing art has no part in it.

Existing assets should load unchanged. The new field is purely additive and starts as an empty list, so every current set takes the null path and returns the same five values as before. One thing still has to be checked: if the build gathers addonart keys by looking for AssetBundleLink on a component's own fields, it may not descend into a list of nested objects, and the extra art might then be missing from the bundle. The same goes for any custom drawer for that attribute.

A test should pin the fallbacks more than the happy path. In play mode it should cover a set with no entries, an entry for another platform, a matching entry with one key blank, the colour tick on and off, and two entries naming the current platform where the first must win. Outside play mode, a matching entry must have no effect on any of the five properties. Checking SaveSlotIcon alongside a matching entry would guard the decision to leave it alone.

@@ -3,8 +3,10 @@
  * links, colours, art bundle keys, supported platforms, a store product reference and links to its
  * member addons. IsKnown and IsUnlocked decide whether the set is visible and usable. They weigh
  * play mode, the current platform, the addon type, the profile collection's activated free addons
- * and the platform's content check. Outside play mode both report true. AddonSetLink lets other
- * assets, such as an addon's parent list, reference a set through AssetManager.
+ * and the platform's content check. Outside play mode both report true. A set can also carry
+ * presentation entries that replace its art and backing colours on chosen platforms in play mode.
+ * AddonSetLink lets other assets, such as an addon's parent list, reference a set through
+ * AssetManager.
  */
 using Fentera;
 using Fentera.Platform.Models;
@@ -26,6 +28,45 @@
         Auto
     }
 
+    /// <summary>
+    /// Art and backing colours shown in place of the set's own on the listed platforms. A blank art
+    /// key falls back to the set's key. The two colours are used together, and only when
+    /// m_overrideColours is ticked.
+    /// </summary>
+    [Serializable]
+    public class PlatformPresentation
+    {
+        [SerializeField]
+        private List<Game.Platform>             m_platforms = new List<Game.Platform>();
+        [AssetBundleLink(typeof(Texture), "addonart")]
+        [SerializeField]
+        private string                          m_addonArt;
+        [AssetBundleLink(typeof(Texture), "addonart")]
+        [SerializeField]
+        private string                          m_titleBanner;
+        [AssetBundleLink(typeof(AddonFeatureArt), "addonart")]
+        [SerializeField]
+        private string                          m_addonFeatureArt;
+        [SerializeField]
+        private bool                            m_overrideColours;
+        [SerializeField]
+        private Color                           m_bannerColour;
+        [SerializeField]
+        private Color                           m_backgroundColour;
+
+        public string AddonArt { get { return m_addonArt; } }
+        public string TitleBanner { get { return m_titleBanner; } }
+        public string AddonFeatureArt { get { return m_addonFeatureArt; } }
+        public bool OverrideColours { get { return m_overrideColours; } }
+        public Color BannerColour { get { return m_bannerColour; } }
+        public Color BackgroundColour { get { return m_backgroundColour; } }
+
+        public bool AppliesTo(Game.Platform a_platform)
+        {
+            return m_platforms.Contains(a_platform);
+        }
+    }
+
     //AssetBase
     [SerializeField]
     private string                      m_id;
@@ -70,6 +111,11 @@
     /// </summary>
     [SerializeField]
     private Color                               m_backgroundColour = Color.black;
+    /// <summary>
+    /// Optional. The first entry that lists the current platform is used.
+    /// </summary>
+    [SerializeField]
+    private List<PlatformPresentation>          m_platformPresentations = new List<PlatformPresentation>();
     [SerializeField]
     private string                              m_saveSlotIcon;
     [SerializeField]                     
@@ -125,17 +171,29 @@
 
     public string Image
     {
-        get { return m_addonArt; }
+        get
+        {
+            PlatformPresentation presentation = CurrentPresentation;
+            return presentation != null && !string.IsNullOrEmpty(presentation.AddonArt) ? presentation.AddonArt : m_addonArt;
+        }
     }
 
     public string TitleBanner
     {
-        get { return m_titleBanner; }
+        get
+        {
+            PlatformPresentation presentation = CurrentPresentation;
+            return presentation != null && !string.IsNullOrEmpty(presentation.TitleBanner) ? presentation.TitleBanner : m_titleBanner;
+        }
     }
 
     public string AddonFeatureArt
     {
-        get { return m_addonFeatureArt; }
+        get
+        {
+            PlatformPresentation presentation = CurrentPresentation;
+            return presentation != null && !string.IsNullOrEmpty(presentation.AddonFeatureArt) ? presentation.AddonFeatureArt : m_addonFeatureArt;
+        }
     }
 
     public StringLink Title { get { return m_title; } }
@@ -154,9 +212,23 @@
 
     public Color SecondaryColour { get { return m_secondaryColour; } }
 
-    public Color BannerColour { get { return m_bannerColour; } }
-
-    public Color BackgroundColour { get { return m_backgroundColour; } }
+    public Color BannerColour
+    {
+        get
+        {
+            PlatformPresentation presentation = CurrentPresentation;
+            return presentation != null && presentation.OverrideColours ? presentation.BannerColour : m_bannerColour;
+        }
+    }
+
+    public Color BackgroundColour
+    {
+        get
+        {
+            PlatformPresentation presentation = CurrentPresentation;
+            return presentation != null && presentation.OverrideColours ? presentation.BackgroundColour : m_backgroundColour;
+        }
+    }
 
     public int Order
     {
@@ -175,6 +247,30 @@
     public bool IsAvailableOnPlatform
     {
         get { return m_availablePlatforms.Contains(Game.GetPlatform()); ;}
+    }
+
+    /// <summary>
+    /// The presentation entry for the current platform, or null when the set's own values apply.
+    /// Always null outside play mode, so editor code reads the values held on the set.
+    /// </summary>
+    private PlatformPresentation CurrentPresentation
+    {
+        get
+        {
+            if (!Application.isPlaying || m_platformPresentations.Count == 0)
+            {
+                return null;
+            }
+            Game.Platform platform = Game.GetPlatform();
+            foreach (PlatformPresentation presentation in m_platformPresentations)
+            {
+                if (presentation.AppliesTo(platform))
+                {
+                    return presentation;
+                }
+            }
+            return null;
+        }
     }
 
     public bool IsUnreleased()
